MapPackageBuilder puts every map it is given into one entry, with one sequence and one invoker at the end. For a large set of maps, the receiving side gets a single unit of work, however many files it holds, and the set succeeds or fails as a whole. Whoever creates the builder should be able to state how many maps an entry may hold at most, and get as many complete entries as that requires, in the original order. A negative maximum should be refused. Without a maximum, packages must come out exactly as they do today.

Build opens one entry through desinger.BeginEntry, writes each map to its own bin file, adds that file to the entry, and after the loop closes everything with one sequence and one PackageInvoker. Nothing in that path looks at how many maps there are. Ten maps and ten thousand maps both end up behind a single invoker of type SourceMapSqlQuery.

That matters because the invoker is what triggers the work on the other side. The comment in Build says its type matches the attribute on MapPackagePersistInvoker, so one invoker most likely means one handler run that has to deal with every file in the entry. A big delivery therefore becomes one big step, and a problem with one map probably costs the whole set. The person building the package has no way to choose smaller steps.

The natural unit to split on is the entry. It already carries its files, its sequence and its invoker, so an entry holding a subset of the maps is a complete piece of work in the shape the package already uses. No new kind of element is needed in the manifest, and no new invoker type. A package with several entries is just the present construction repeated with fresh ids.

I also consider keeping one entry and hanging several sequences on it. That looks smaller, but the files are added to the entry and not to a sequence, so nothing in these lines would tell one sequence which files are its own. Each handler run might then see all the files. Splitting by entry avoids that question, because files and invoker stay together.

The limit has to be optional. Splitting changes what a failure means: earlier entries may already be persisted when a later one fails, while a single entry keeps the set in one step. That is a choice for the caller and not something to switch on silently. So the constructor takes a trailing limit that defaults to 0, and 0 means no splitting. The package factory creates the builder with the package, provider, command and logger in that order, so its call still compiles and gets the default.

A negative limit has no sensible meaning. Treating it as "no limit" would hide a miscalculated value, and letting it through would make the comparison with the group size never match, which gives one entry by accident. I would rather throw ArgumentOutOfRangeException in the constructor, where the wrong value is supplied, than let it surface later as a package of unexpected shape. No present caller passes a limit, so nobody meets this by surprise.

The work falls into two private methods. SplitMaps turns the incoming sequence into groups, and BuildMapEntry does for one group what Build does now for all maps. Build itself becomes a loop over the groups inside the same try block. Passing groups around also keeps the signatures simple: the entry object stays a local variable inside BuildMapEntry, and only MapObject sequences, the package and the designer cross method boundaries.

With a limit of 0, SplitMaps hands the incoming sequence on untouched as its only group. This is deliberate. Today the loop reads the maps once and writes each file as it goes, so a lazily produced sequence never has to sit in memory in full. Copying it to a list first would lose that for callers who never asked for splitting. With a positive limit, at most one group is collected at a time before its files are written, which bounds the extra memory by the limit itself.

Take five maps and a limit of 2. Under the present lines there is no such setting, and the result is one entry with five files, one sequence and one invoker. Under the new lines the groups are the first two maps, the next two, and the last one. That gives three entries with two, two and one files, and each has its own sequence and its own invoker carrying the same __cmd.MIN. The maps keep their order both within and across entries.

The boundary needs care. If a group were handed over as soon as it filled up, four maps with a limit of 2 would leave an empty group to suppress at the end. So a full group is released only when another map actually follows. Four maps then give exactly two entries of two files, and five maps with a limit of 5 give one entry of five.

An empty input is the other edge. Today the entry is opened before the loop, so no maps still yields one entry with no files and one invoker. I keep that with a limit as well, by always releasing the last group even when it is empty. Whether an empty entry is useful can be argued, but setting a limit should not quietly decide it. A null sequence still fails in a foreach inside the try block, as it does now.

Error handling stays where it is. SplitMaps is an iterator, so a failure while reading the maps surfaces in the loop in Build and goes through the same catch, which logs the stack trace and throws again. If a later group fails, the earlier entries are already in the package. That is comparable to today, when files added before a failing map also remain, and the caller gets the exception in both cases.

One thing I still have to check is the receiving side. I assume that the handler resolves only the files belonging to the entry of the sequence it is given. If it resolved the whole package instead, every invoker would persist all the maps again, and splitting would be wasteful and not helpful. I should also confirm that the value -1 passed to BeginSequence is fine when several entries each use it; it probably is, since every sequence lives in its own entry.

Tests should pin the counts of entries and files for five maps with limit 2, four maps with limit 2, and no maps with a positive limit. They should also cover the default, where any number of maps gives one entry, and check that each entry has one sequence and one invoker of type SourceMapSqlQuery with the command's MIN. A negative limit should throw from the constructor. Last, a sequence that counts its enumerations should be read exactly once, with and without a limit.

@@ -93,6 +93,10 @@
 
   /// <summary>
   /// MAP 패키지 빌딩 객체
+  /// <para>
+  /// 엔트리당 최대 MAP 개수가 지정되면 MAP 목록을 여러 엔트리로 나누어 담는다.
+  /// 각 엔트리는 자신의 시퀀스와 작업객체를 가진다.
+  /// </para>
   /// </summary>
   internal sealed class MapPackageBuilder : PackageBuilder<IEnumerable<MapObject>>
   {
@@ -103,10 +107,17 @@
     /// <param name="provider">MAP 메타데이터 헤더 공급자</param>
     /// <param name="cmd">서비스 명령</param>
     /// <param name="logger">로거 객체 혹은 무시 여부</param>
-    public MapPackageBuilder(DataPackage package, Catalog.Map.IMapMetadataHeaderProvider provider, ServiceCommand cmd = null, ILogger logger = null) : base(package, logger) {
+    /// <param name="limit">엔트리당 최대 MAP 개수, 0 이면 모든 MAP 을 한 엔트리에 담는다</param>
+    /// <exception cref="ArgumentOutOfRangeException">limit 값이 음수인 경우</exception>
+    public MapPackageBuilder(DataPackage package, Catalog.Map.IMapMetadataHeaderProvider provider, ServiceCommand cmd = null, ILogger logger = null, int limit = 0) : base(package, logger) {
+      if (0 > limit) {
+        throw new ArgumentOutOfRangeException("limit", limit, "The number of maps per entry may not be negative.");
+      }
       __provider = provider;
       // With no command given, a Posting command is used, and its MIN goes to the invoker.
       __cmd = cmd ?? ServiceCommand.New((int)ServiceCommand.ServiceType.Posting);
+      // Zero means no limit, and then all maps share one entry.
+      __limit = limit;
     }
 
     /// <summary>
@@ -117,27 +128,11 @@
     protected override DataPackage Build(IEnumerable<MapObject> maps, DataPackage package, Catalog.Package.Designer.IManifestDesigner desinger, ILogger logger = null)
     {
       try {
-        // 대상 컨텍스트 객체를 확보한다.
-        var context = package.Context;
-        // All maps go into one entry, each as its own file, and one sequence and invoker at the
-        // end covers them all.
-        var entry = desinger.BeginEntry(GenerateEntryId());
-        foreach (var map in maps) {
-          var fileid = GenerateFileId();
-          // Each file is named after its file id, for example "<id>.bin", inside the context's
-          // output folder.
-          var fpath = string.Format("{0}.bin", fileid);
-          var ofpath = context.GetOutputPath(fpath);
-
-          package.AddFileSource(PackageFileSource.New(fileid, fpath, TransferSource.Extension.Map(map, TransferSource.Writable(ofpath), __provider.GetBuilder(Catalog.Map.Vendor.Internal))));
-          // The file must be added to the package first, since GetFile looks it up by that id.
-          entry.AddPackageFile(package.GetFile(fileid));
+        // Each group becomes a complete entry with its own sequence and invoker. With no limit
+        // there is a single group that holds all maps.
+        foreach (var part in SplitMaps(maps)) {
+          BuildMapEntry(part, package, desinger);
         }
-        // The invoker type matches the attribute on MapPackagePersistInvoker, which connects this
-        // package to that handler.
-        entry.Sequence().BeginSequence(GenerateSeqId(), -1)
-        .Invoker(new PackageInvoker(GenerateInvokerId(), (int)PackageInvokerType.SourceMapSqlQuery, __cmd.MIN))
-        .EndSequence().EndEntry();
       }
       catch (Exception e) {
         if (null != logger) { logger.Exception(e.StackTrace); }
@@ -148,6 +143,64 @@
       return package;
     }
 
+    /// <summary>
+    /// MAP 목록을 순서대로 엔트리 단위로 나눈다.
+    /// </summary>
+    /// <returns>엔트리별 MAP 객체 목록</returns>
+    /// <param name="maps">MAP 객체 목록</param>
+    private IEnumerable<IEnumerable<MapObject>> SplitMaps(IEnumerable<MapObject> maps)
+    {
+      if (0 == __limit) {
+        // The maps are passed on as they are, so they are still read one at a time.
+        yield return maps;
+        yield break;
+      }
+
+      var part = new List<MapObject>();
+      foreach (var map in maps) {
+        // A full group is released only when another map follows, so no empty group comes last.
+        if (__limit == part.Count) {
+          yield return part;
+          part = new List<MapObject>();
+        }
+        part.Add(map);
+      }
+      // The last group is always released. With no maps at all it is empty, and the package gets
+      // one entry with no files, the same as without a limit.
+      yield return part;
+    }
+
+    /// <summary>
+    /// MAP 목록을 하나의 엔트리로 패키지에 담는다.
+    /// </summary>
+    /// <param name="maps">엔트리에 담을 MAP 객체 목록</param>
+    /// <param name="package">패키징 객체</param>
+    /// <param name="desinger">매니페스트 디자이너</param>
+    private void BuildMapEntry(IEnumerable<MapObject> maps, DataPackage package, Catalog.Package.Designer.IManifestDesigner desinger)
+    {
+      // 대상 컨텍스트 객체를 확보한다.
+      var context = package.Context;
+      // The given maps go into one entry, each as its own file, and one sequence and invoker at
+      // the end covers them all.
+      var entry = desinger.BeginEntry(GenerateEntryId());
+      foreach (var map in maps) {
+        var fileid = GenerateFileId();
+        // Each file is named after its file id, for example "<id>.bin", inside the context's
+        // output folder.
+        var fpath = string.Format("{0}.bin", fileid);
+        var ofpath = context.GetOutputPath(fpath);
+
+        package.AddFileSource(PackageFileSource.New(fileid, fpath, TransferSource.Extension.Map(map, TransferSource.Writable(ofpath), __provider.GetBuilder(Catalog.Map.Vendor.Internal))));
+        // The file must be added to the package first, since GetFile looks it up by that id.
+        entry.AddPackageFile(package.GetFile(fileid));
+      }
+      // The invoker type matches the attribute on MapPackagePersistInvoker, which connects this
+      // entry to that handler.
+      entry.Sequence().BeginSequence(GenerateSeqId(), -1)
+      .Invoker(new PackageInvoker(GenerateInvokerId(), (int)PackageInvokerType.SourceMapSqlQuery, __cmd.MIN))
+      .EndSequence().EndEntry();
+    }
+
     protected override void Dispose(bool disposing)
     {
       // 자원 반환
@@ -165,5 +218,10 @@
     /// 서비스 명령 필드
     /// </summary>
     private readonly ServiceCommand __cmd;
+
+    /// <summary>
+    /// 엔트리당 최대 MAP 개수 필드, 0 이면 제한 없음
+    /// </summary>
+    private readonly int __limit;
   }
 }
